A content element's parts each carry a rank, and the rank alone says where a part belongs, but the element offers no help with it. Parts come back in whatever sequence the list was filled, so any code that needs the real order must sort for itself, and adding or moving a part means working out ranks by hand.

Let a content element give its parts in rank order, take a new part at the end, and move a part to another position with the ranks kept consistent. Reading must not alter the list. Existing property use and the data sent must stay as they are.

ContentBaseForm holds its parts in a plain auto-property, Parts, typed as IEnumerable of ContentPartForm. Each part has an int Rank, and the comment on Rank admits the gap: rank orders the parts within Parts, yet nothing here sorts the list. The order is therefore a rule that exists only in prose, and each piece of code that touches parts has to know it and apply it.

Take an element whose Parts holds ranks 30, 10 and 20 in that sequence. Enumerating Parts today yields 30, 10, 20, which is the filling order and not the document order. Asking for the parts by rank will yield 10, 20, 30, while enumerating Parts directly afterwards still yields 30, 10, 20, because the sorted result is a separate list.

The simplest-looking alternative is to sort inside the Parts setter or getter. I reject that because it changes what every present reader and writer of the property gets, and it would force a lazy sequence to be evaluated at assignment. The edit views fill these forms by plain assignment, for instance of Classifications and CopyOf, so I want the properties to stay simple carriers. The new behaviour belongs in separate members that somebody calls on purpose.

Those members should be methods and not properties. This class is a request form, probably turned into a payload by a serializer that walks public properties. A second, sorted property would then probably travel alongside Parts and double the data. A method stays out of that, so GetPartsByRank is a method, and its comment says why, since the next reader may be tempted to tidy it into a property.

Equal ranks need a defined answer. Nothing in ContentPartForm prevents two parts from both having rank 10, and a form whose ranks were never set has 0 everywhere. OrderBy from LINQ is a stable sort, so ties keep their sequence in Parts. List.Sort gives no such promise, which is why I prefer OrderBy even though it costs an extra using. When Parts has not been assigned, the method gives an empty list, as an element without parts is an ordinary state.

Appending needs the highest rank, and the sorted list has it in last place. With ranks 30, 10 and 20, a part added at the end gets 31. Today the same job means enumerating Parts, finding 30, assigning 31 and building a new sequence, since IEnumerable has no Add. If the part being appended is already in the element, I take it out first, so the same object never appears twice and simply ends up last.

The first part of an empty element is a subtle case. I do not know from this class whether ranks are meant to start at 0 or at 1, and inventing a start value could quietly disagree with whatever reads the ranks later. So when there is nothing to follow, the part keeps the Rank it arrives with, and the comment on AppendPart says so.

Moving is where ties and gaps matter. Giving the moved part a rank between its neighbours fails when they are 10 and 11, and swapping ranks fails when both are equal. Renumbering the whole sequence in steps of one always works. I start from the lowest rank already present, again to avoid deciding on a base. Moving the part ranked 30 to position 0 in the example gives it rank 10, and the other two become 11 and 12. Gaps disappear, which is harmless as long as only the relative order counts; that is probably so, but worth checking with whoever consumes the ranks.

A part that does not belong to the element makes MovePart return false and leaves everything alone. A position outside the list makes List.Insert throw ArgumentOutOfRangeException, and this happens on the private sorted copy before any Rank or Parts is written, so a failed move leaves the element intact. I see no reason to clamp the position silently, as that would hide a caller's mistake.

Both changing methods assign a fresh list to Parts, because the existing sequence may be an array or a LINQ query that cannot be modified. One consequence is that a lazy query creating new ContentPartForm objects on each pass will not contain the instance a caller picked up earlier, so the move reports false. Once a part has been appended, Parts is a real list and the instances are stable. The comment on Rank also has to change, as its claim that nothing here sorts is no longer true, and the file header should mention the new abilities.

Tests should pin the sorted order for 30, 10, 20 and the untouched sequence of Parts afterwards, the order of tied ranks, and the empty result for unset Parts. For appending, they should check 31 after 30, the kept rank in an empty element, and no duplicate for a part already present. For moving, they should check the 10, 11, 12 outcome, the false result for a foreign part, and that ranks survive an out-of-range position. One check that the serialized form has the same fields as before would guard the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for document content. ContentBaseForm describes one content element with its ordered
- * parts and classifications, and ContentPartForm ranks a part. The remaining small forms carry a
+ * parts and classifications, and ContentPartForm ranks a part. ContentBaseForm can also list its
+ * parts by rank, append a part and move one. The remaining small forms carry a
  * file name, one text value bound to an object, and a word-merge request with codes, references
  * and string pairs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DocGenerator.DataObjects;
 
 namespace AlvoBex.Client
@@ -27,7 +29,22 @@
 
         public bool IsInactive { get; set; }
 
+        /// <summary>
+        /// Parts in the sequence they were assigned; use GetPartsByRank for their real order.
+        /// </summary>
         public IEnumerable<ContentPartForm> Parts { get; set; }
+
+        /// <summary>
+        /// Parts from lowest to highest Rank; equal ranks keep their sequence in Parts.
+        /// This is a method and not a property so that it does not become part of the form's data.
+        /// </summary>
+        public List<ContentPartForm> GetPartsByRank()
+        {
+            if (Parts == null)
+                return new List<ContentPartForm>();
+
+            return Parts.OrderBy(part => part.Rank).ToList();
+        }
 
         public IEnumerable<ClassificationItemLinkForm> Classifications { get; set; }
 
@@ -51,6 +68,42 @@
         /// CopyOf is an int, so an unset value is 0; ExcelTemplateForm has the same field.
         /// </summary>
         public int CopyOf { get; set; }
+
+        /// <summary>
+        /// Puts a part after all others and sets its Rank to match. The first part of an element
+        /// keeps the Rank it comes with. Parts is replaced by a new list in rank order.
+        /// </summary>
+        public void AppendPart(ContentPartForm part)
+        {
+            List<ContentPartForm> ordered = GetPartsByRank();
+            ordered.Remove(part);
+            if (ordered.Count > 0)
+                part.Rank = ordered[ordered.Count - 1].Rank + 1;
+
+            ordered.Add(part);
+            Parts = ordered;
+        }
+
+        /// <summary>
+        /// Moves a part to a zero-based position in rank order and renumbers all parts in steps of
+        /// one from the lowest Rank present. Returns false if the part is not in Parts.
+        /// </summary>
+        public bool MovePart(ContentPartForm part, int position)
+        {
+            List<ContentPartForm> ordered = GetPartsByRank();
+            int current = ordered.IndexOf(part);
+            if (current < 0)
+                return false;
+
+            int firstRank = ordered[0].Rank;
+            ordered.RemoveAt(current);
+            ordered.Insert(position, part);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Rank = firstRank + i;
+
+            Parts = ordered;
+            return true;
+        }
     }
 
     public class ContentPartForm
@@ -60,7 +113,8 @@
         public int ContentId { get; set; }
 
         /// <summary>
-        /// Rank orders parts within Parts; nothing here sorts the list.
+        /// Rank orders parts within Parts. Assigning Parts or Rank does not sort the list;
+        /// ContentBaseForm.GetPartsByRank gives the sorted parts.
         /// </summary>
         public int Rank { get; set; }
     }
